Controls whose templates are built by the shared content helpers ignore their CornerRadius. A style or user can set rounded corners on a ListBoxItem, ContentControl, ToolTip or button, but the background and border still paint square. The same is true of the combo box border and the state highlight under combo box and tab items. Rounded corners should apply wherever these helpers paint the control's brushes.

The shared ContentPresenter helper binds the presenter's Background, BorderBrush, BorderThickness, Padding and content alignments to the templated control. Its own comment says this means a template built only from this presenter needs no separate Border. That only holds if the presenter also takes the control's corner rounding, and it does not: CornerRadius is never bound. The presenter therefore keeps its default square corners whatever the control says. The Border helper has the same gap, since it binds the three brush and thickness properties and stops there. So does the empty highlight in OverHighlight, which styles paint to show hover and selection behind a transparent item.

The fix belongs in the helpers, not in each builder. Most builders in this part of the program reach their brushes through ContentTemplateParts. One extra TemplateBinding in ContentPresenter covers ListBoxItem, ContentControl, TabStripItem, ToolTip, RepeatButton and ToggleButton, the data validation presenter, and the tab and combo box item presenters. A binding in Border covers whatever caller builds its own frame from that helper, such as the combo box. I could leave CornerRadius to the palettes' styles, but the helper is the thing that claims to stand in for a Border. A value set directly on the control would still go nowhere. PlainContentPresenter paints no background or border, so it has nothing to round and stays as it is.

The highlight is the one place where the binding is less obvious. It shows no content, and only styles give it a Background. It sits under the item presenter at the same size, though. Once that presenter is rounded, a square highlight would show its corners past the rounded edge wherever the item's Background is transparent. So the highlight gets the same CornerRadius TemplateBinding. Styles that set CornerRadius on it through a pseudo-class selector still win over the template binding, as the file already relies on for the brushes. I also correct the comments above the ContentPresenter bindings and above Border, so they name CornerRadius along with the other properties.

CornerRadius defaults to zero, so every control that sets nothing keeps exactly the corners it has today. No name is registered differently, and every Build still returns the same tree shape. Suppose a ListBoxItem has Background red and CornerRadius 4. Today its presenter paints a square red rectangle. With the binding it paints the same rectangle with 4-pixel rounded corners. Now suppose a ComboBoxItem with CornerRadius 4 and a transparent Background is hovered while a style paints the highlight. Today the highlight is a square block. Afterwards the highlight itself is rounded to 4.

A test should build ListBoxItemContentBuilder, TabItemContentTemplateFactory and ComboBoxItemTemplateBuilder against a templated control whose CornerRadius is 4. It should then check that PART_ContentPresenter, PART_HeaderPresenter and ItemPresenter report CornerRadius 4, and that the highlight in the OverHighlight panel reports it too. A control left at the default should report 0 on all of them.

@@ -204,11 +204,14 @@
                 contentPresenter.Name = name;
                 ns.Register(name, contentPresenter);
                 // Through these TemplateBindings the presenter draws the control's background,
-                // border and padding itself, so a template built only from this presenter needs no
-                // separate Border.
+                // border and padding itself, rounded by the control's CornerRadius, so a template
+                // built only from this presenter needs no separate Border.
                 contentPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.BackgroundProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty));
                 contentPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.BorderBrushProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty));
                 contentPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.BorderThicknessProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty));
+                // Without this binding a CornerRadius set on the control by a style or by the user
+                // would be ignored, and the presenter would paint square corners.
+                contentPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.CornerRadiusProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty));
                 contentPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.PaddingProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty));
                 contentPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.HorizontalContentAlignmentProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ContentControl.HorizontalContentAlignmentProperty));
                 contentPresenter.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.VerticalContentAlignmentProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.ContentControl.VerticalContentAlignmentProperty));
@@ -259,6 +262,9 @@
                 var highlight = new global::Avalonia.Controls.Presenters.ContentPresenter();
                 highlight.Name = "PART_ContentPresenter";
                 ns.Register("PART_ContentPresenter", highlight);
+                // The highlight is rounded like the control, so where a style paints it, its
+                // corners follow the rounded presenter on top instead of showing past them.
+                highlight.Bind(global::Avalonia.Controls.Presenters.ContentPresenter.CornerRadiusProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty));
                 // A Panel stacks its children in the order added, so the highlight goes in first
                 // and the caller's presenter is drawn over it at the same size.
                 panel.Children.Add(highlight);
@@ -266,7 +272,7 @@
                 return panel;
             }
 
-            // A border in the control's Background, BorderBrush and BorderThickness.
+            // A border in the control's Background, BorderBrush, BorderThickness and CornerRadius.
             public static global::Avalonia.Controls.Border Border()
             {
                 // The border is neither named nor registered; callers that need to reach it, such
@@ -275,6 +281,7 @@
                 border.Bind(global::Avalonia.Controls.Border.BackgroundProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty));
                 border.Bind(global::Avalonia.Controls.Border.BorderBrushProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty));
                 border.Bind(global::Avalonia.Controls.Border.BorderThicknessProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty));
+                border.Bind(global::Avalonia.Controls.Border.CornerRadiusProperty, (global::Avalonia.Data.IBinding)new global::Avalonia.Data.TemplateBinding(global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty));
                 return border;
             }
 
